The customer search condition keeps its page number when the search itself changes. Someone on page 4 who picks another project, keyword, region, search type, target action or page size still asks for page 4, this time of a different result. That page may be empty or start in the middle of the list, as if the first matches did not exist.

Whenever one of these values really changes, the condition should ask for the first page again. Assigning the value it already has must leave the page alone, and callers must still be able to choose a page afterwards.

The condition object carries two kinds of values: what is being searched for, and which slice of the answer is wanted. Today each setter passes its value to SetProperty and does nothing else. PageIndex starts at 1 and from then on only moves when somebody assigns it. Nothing ties it to the values that give it meaning.

A page number only makes sense for one particular result set. Once ProjectId, SearchKeyword or SiGunGu changes, page 4 of the old result has no relation to page 4 of the new one. The request is still well formed, so nothing fails loudly; the user just sees an empty list or rows from somewhere in the middle.

Take a condition with ProjectId 3, PageRowCount 20 and PageIndex 4, which with pages counted from 1 means rows 61 to 80. Under the present lines, assigning ProjectId = 5 leaves PageIndex at 4, so the next request asks for rows 61 to 80 of project 5. If that project has 30 matches, the page is empty. With the new setter the same assignment takes PageIndex to 1, and the request covers rows 1 to 20.

The other case to hold on to is the assignment that changes nothing. With ProjectId 5 and PageIndex 4, assigning 5 again must leave PageIndex at 4, because a screen may well rewrite its whole condition before every request, including when the user simply moves to the next page. A reset on every assignment would make paging impossible there. So each setter remembers the previous value, and the reset only happens when the previous and the new value differ.

I could leave this to the view models that own a condition and have each of them set PageIndex back before searching. There is more than one such owner: both SuyonggaSearchByMeteringSnsNotiViewModel and SuyonggaSearchViewModel create one of these and fill it in. Each would have to know which assignments count as a new search, and a future one could forget. The condition already holds both the criteria and the page, so the rule belongs here.

SetProperty might report whether the value changed, which would shorten the setters. In the lines I am working on it is only ever called as a statement, though, and I don't want to rest on a return value I haven't confirmed. Keeping the previous value in a local and comparing it costs one extra line per setter and depends on nothing new. The comparison goes through object.Equals, which handles the two enum-like types, the integers, the string and the region object alike, null included. The boxing doesn't matter for values changed by a person at a screen.

Order within the setter matters because SetProperty probably raises a change notification. I store the criterion first and move the page second. A listener on PageIndex then already sees the new criterion, so the last notification describes a consistent condition. The reverse order would announce page 1 while the old criterion was still in place. A listener that starts a search directly from a criterion's notification would still see the old page for that one call; whether any does so has to be checked in the screens.

PageRowCount belongs in the same group although it isn't a filter. Going from 20 to 50 rows per page on page 4 turns rows 61 to 80 into rows 151 to 200, which can easily lie past the end. I considered working out the page that still contains the first visible row, but that needs care around a row count of 0, the field's starting value, and it would make one value behave differently from the other six. Returning to the first page is predictable.

For SiGunGu I compare the selected object and not a code taken from it. Two entries could share a code and still stand for different regions, and I would rather reset once too often than keep a wrong page. The consequence is that replacing the selection with a fresh but equivalent instance, say after a list reload, also returns to page 1, unless that type defines its own equality. That seems acceptable. SearchKeyword behaves in the same spirit: any different text counts, including a move from null to an empty text.

The sensitive point for callers is assignment order. Code that sets PageIndex first and a differing criterion afterwards will now end on page 1, whereas today it keeps the page it chose. Code that sets the criteria first and the page last is unaffected. That applies to object initializers and to anything that might fill the object from saved data as well, so I put the rule in the comment on PageIndex. Anything that restores an earlier condition, such as the last page query in SuyonggaSearchViewModel, deserves a look for that order.

The known construction paths are safe. Both owners create the condition with a null parent and then assign 0 to ProjectId and ProjectCompanyMapId. Those integer fields start at 0, so the comparison finds no difference and PageIndex stays at its initial 1. The PageIndex setter keeps its present form and accepts whatever it is given, so choosing page 4 after the criteria are in place works as it does now.

The starting value 1 and the reset target have to be the same number, so I give it one private name and use it for both. The reset also returns early when the page is already the first. That way, typing a keyword on page 1 doesn't push a redundant assignment through SetProperty for every character, whatever SetProperty does with equal values.

Tests should start from PageIndex 4 and change each of the seven values in turn, expecting 1 every time. A second group assigns each value to itself and expects 4 to survive. A third sets a criterion and then PageIndex = 4, expecting 4, and the reverse order, expecting 1, so the documented rule is pinned. Finally, a fresh condition given zeros for ProjectId and ProjectCompanyMapId should still report page 1, and a handler on PageIndex should read the new criterion when it fires.

@@ -21,7 +21,12 @@
         public SuyonggaSearchTargetActionType SearchTargetActionType
         {
             get => _searchTargetActionType;
-            set => SetProperty(ref _searchTargetActionType, value);
+            set
+            {
+                var previousValue = _searchTargetActionType;
+                SetProperty(ref _searchTargetActionType, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -31,7 +36,12 @@
         public int ProjectId
         {
             get => _projectId;
-            set => SetProperty(ref _projectId, value);
+            set
+            {
+                var previousValue = _projectId;
+                SetProperty(ref _projectId, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -41,7 +51,12 @@
         public int ProjectCompanyMapId
         {
             get => _projectCompanyMapId;
-            set => SetProperty(ref _projectCompanyMapId, value);
+            set
+            {
+                var previousValue = _projectCompanyMapId;
+                SetProperty(ref _projectCompanyMapId, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -51,7 +66,12 @@
         public SuyonggaSearchType SearchType
         {
             get => _searchType;
-            set => SetProperty(ref _searchType, value);
+            set
+            {
+                var previousValue = _searchType;
+                SetProperty(ref _searchType, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -61,7 +81,12 @@
         public string SearchKeyword
         {
             get => _searchKeyword;
-            set => SetProperty(ref _searchKeyword, value);
+            set
+            {
+                var previousValue = _searchKeyword;
+                SetProperty(ref _searchKeyword, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -71,7 +96,12 @@
         public CommonCodeInfoDtoViewModel SiGunGu
         {
             get => _siGunGu;
-            set => SetProperty(ref _siGunGu, value);
+            set
+            {
+                var previousValue = _siGunGu;
+                SetProperty(ref _siGunGu, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
@@ -86,17 +116,49 @@
         public int PageRowCount
         {
             get => _pageRowCount;
-            set => SetProperty(ref _pageRowCount, value);
+            set
+            {
+                var previousValue = _pageRowCount;
+                SetProperty(ref _pageRowCount, value);
+                ResetPageIndexWhenChanged(previousValue, value);
+            }
         }
 
         /// <summary>
+        /// 첫 페이지 번호
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
         /// 요청한 페이지 번호
+        /// 검색 조건이나 페이지 당 레코드 개수가 바뀌면 첫 페이지로 돌아가므로,
+        /// 특정 페이지를 요청하려면 다른 조건을 모두 설정한 다음 마지막에 설정한다.
         /// </summary>
-        private int _pageIndex = 1;
+        private int _pageIndex = FirstPageIndex;
         public int PageIndex
         {
             get => _pageIndex;
             set => SetProperty(ref _pageIndex, value);
+        }
+
+        /// <summary>
+        /// 값이 실제로 바뀐 경우에만 요청한 페이지 번호를 첫 페이지로 되돌린다.
+        /// </summary>
+        /// <param name="previousValue">변경 전 값</param>
+        /// <param name="currentValue">변경 후 값</param>
+        private void ResetPageIndexWhenChanged(object previousValue, object currentValue)
+        {
+            if (object.Equals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            if (PageIndex == FirstPageIndex)
+            {
+                return;
+            }
+
+            PageIndex = FirstPageIndex;
         }
 
         /// <summary>
